One physical insertion or removal of a drive can reach subscribers of DriveInserted or DriveRemoved several times, because Windows may announce the same volume change repeatedly and every announcement is passed on. Subscribers should hear of each change once, even when handling the first one takes a while. A drive that is really pulled out and put back must still be reported each time.

OnVolumeChanged treats every management event as a new fact. It takes the first character of DriveName, reads EventType and immediately raises DriveInserted or DriveRemoved. Nothing remembers what was announced a moment earlier. Win32_VolumeChangeEvent is known to arrive more than once for a single plug-in, so the repetition goes straight through. EncryptedDriveManager subscribes to both events, and its insertion handler probably does real work per call, so a second call for the same drive is at best wasted and at worst interferes with the first.

What identifies a repetition is the same drive letter, the same event type as the last one for that letter, and a creation time close to it. I considered comparing only letter and type, without any time limit. That would be fragile: if a removal were ever missed, the next genuine arrival on that letter would be swallowed for good. With a window of one second the state heals itself. Comparing only letter and time would be wrong the other way, since a quick removal right after an arrival has to be reported.

The time has to come from the event, not from the moment the method runs. If a subscriber spends three seconds on the first arrival and the next notification is delivered only afterwards, a clock read on entry would see three seconds between them and let the repetition through. TIME_CREATED is stamped when the event is created and counts 100 ns intervals, the same unit as TimeSpan ticks, so it compares directly with TimeSpan.TicksPerSecond. Should it be empty, the current time as a file time is a reasonable substitute. I take the absolute difference so that setting the system clock back does not make later events look like repetitions.

Take two notifications for "F:" with EventType 2, created 50 ms apart. Today DriveInserted is raised twice with 'F'; with the check it is raised once. Take arrival, removal, arrival for "F:" within half a second: today that gives three events, and it still gives three, because each type differs from the one stored before it. The stored entry is refreshed on every notification, including a dropped one, so a burst at 0, 800 and 1600 ms counts as one change. The flip side is that a genuine second arrival inside a second with no removal between them is dropped, which I accept.

Notifications may come in on different threads, so the lookup and the update belong under one lock. The subscribers are called outside it, so a slow handler does not hold it. A test of the decision should pin down the repeated pair, the arrival-removal-arrival sequence, two letters changing at the same instant, and two equal events exactly one second apart, which both count because the comparison is strict. Letters are upper-cased before the lookup, so "f:" and "F:" share an entry.

@@ -18,6 +18,17 @@
     /// </summary>
     private const int DeviceArrival = 2;
     private const int DeviceRemoval = 3;
+
+    /// <summary>
+    /// Windows may announce one volume change several times. Equal events for a drive that were
+    /// created within this time of each other, in 100 ns intervals, are taken as one change.
+    /// </summary>
+    private const long RepetitionWindow = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// The latest event of each drive letter; also the lock for its own use.
+    /// </summary>
+    private readonly Dictionary<char, (int EventType, long Created)> lastChanges = new();
 
     private ManagementEventWatcher? volumeWatcher;
 
@@ -78,9 +89,30 @@
         // DriveName is e.g. "F:".
         if (e.NewEvent["DriveName"] is string { Length: > 0 } driveName)
         {
-            var args = new DriveDetectionEventArgs(char.ToUpperInvariant(driveName[0]));
+            var driveLetter = char.ToUpperInvariant(driveName[0]);
             var eventType = Convert.ToInt32(e.NewEvent["EventType"], CultureInfo.InvariantCulture);
-            (eventType == DeviceArrival ? DriveInserted : DriveRemoved)?.Invoke(this, args);
+
+            // The time of creation, as a slow subscriber may delay the delivery of the next event.
+            var created = e.NewEvent["TIME_CREATED"] is ulong timeCreated
+                ? (long)timeCreated
+                : DateTime.UtcNow.ToFileTimeUtc();
+            if (!IsRepetition(driveLetter, eventType, created))
+            {
+                var args = new DriveDetectionEventArgs(driveLetter);
+                (eventType == DeviceArrival ? DriveInserted : DriveRemoved)?.Invoke(this, args);
+            }
+        }
+    }
+
+    private bool IsRepetition(char driveLetter, int eventType, long created)
+    {
+        lock (lastChanges)
+        {
+            var repeated = lastChanges.TryGetValue(driveLetter, out var last)
+                && last.EventType == eventType
+                && Math.Abs(created - last.Created) < RepetitionWindow;
+            lastChanges[driveLetter] = (eventType, created);
+            return repeated;
         }
     }
 }
